The race windows have two difficulty displays, and they behave differently. The one on the reward panel follows the selected car when the description is refreshed, but it cannot be given a fixed difficulty. The older standalone one accepts a fixed difficulty, but it is filled once and then goes stale. Refreshing a window that has only the older display fails outright, because the refresh assumes the reward panel exists.

Both displays should follow the same refresh, keep a fixed difficulty across refreshes when one is given, and work in windows with either or both. Setting a difficulty directly should reach every display. Existing calls must keep working unchanged.

The window can show difficulty in two ways. Description_Defficulty puts a label and a picture on the reward panel and stores them in the fields difLabel and difPicture. CreateDifficultyHolder_Legasy builds its own pair in local variables, fills them with its own switch and then forgets them. The two locals even carry the same names as the fields, so it is easy to assume that SetDifficulty reaches them. It does not, and the comment on the older helper says so.

The cause is that a refresh needs two things the older helper throws away: the elements to write to, and the source of the number. UpdateRaceDesctiprion asks the activity for the difficulty of Car.selected and passes the result to SetDifficulty, which writes to the two fields only. If the older block is built while the selected car gives 2, it shows the normal text and the difficulty.normal sprite. If the player then switches to a car that gives 4, nothing the window offers can move that block to difficulty.unreal.

A window that has only the older block is worse off. UpdateRaceDesctiprion begins by indexing definitionHolder to find silverLabel, and definitionHolder is assigned only when the reward panel is created. Without the panel it is null, so the refresh throws before it gets anywhere near the difficulty. Even past that point, SetDifficulty would find empty fields.

The fixed difficulty has the opposite gap. Description_Defficulty accepts overwriteDiff, but CreateRaceDesctiprion takes no argument and calls it with the panel alone, so the override branch there is never reached. Opening the argument up would not be enough on its own, because UpdateRaceDesctiprion recomputes the number with no memory of an override. A panel pinned at 3 would jump to the car's own value on the first refresh.

What I want, then, is for each display to remember its elements and the origin of its number. I introduce a small private class, DifficultyBlock, that holds the label, the picture, a function that computes the difficulty, and the override. Its GetDifficulty method applies the rule both helpers already use: -1 means no override, and anything else replaces the computed value. The window keeps a list of these blocks, and both creation helpers register through AddDifficultyBlock.

A second pair of fields for the older block would be a smaller step, but every refresh would then need two null checks and two override fields, and the duplicated switch would probably survive as well. With the list, a window that has no block, one block or both goes through the same loop. I write the list type with its full namespace, much as the file already writes System.Func and System.Action. That also avoids importing a namespace whose type names might collide with those of the UI library.

The function matters because the two helpers do not read the same activity. The panel uses the window's activity field, and today a refresh reads that field afresh, so a subclass that assigns another activity gets the new one's difficulty. Storing the activity object at creation would quietly break that. The lambda in Description_Defficulty therefore reads the field each time it runs. In CreateDifficultyHolder_Legasy the parameter named activity hides the field, so its lambda keeps asking the activity the caller passed in, the one that helper has always used.

Both lambdas ask about Car.selected. The older helper also receives a car argument, but its current calculation ignores it and uses the selected car. I keep that, partly because the first displayed value must not change, and partly because following the selection is the whole point of a refresh. Honouring the argument instead would be a different decision with its own consequences for callers.

For the drawing itself I keep one switch. The body of SetDifficulty becomes ShowDifficulty, which takes the label and the picture as parameters under the names the body already uses, so the cases need no rewriting. The copy in the older helper goes away. Since one switch now serves both displays, each of the four cases should be compared once for text key, colour and sprite name, to be sure the older block looks as it did.

SetDifficulty keeps its name, its accessibility and its int parameter, but it now loops over all registered blocks. For a window with only the panel this gives the same result as before. For a window with both displays the older one now changes too, which is intended. With no display at all it does nothing, where the fields would previously have been null. A value set this way lasts until the next UpdateRaceDesctiprion, and that is already true of the panel today.

UpdateRaceDesctiprion refreshes the blocks first and then returns if definitionHolder is null. This order lets a window without a reward panel still get its difficulty updated, while the silver and experience lines stay as they are for windows that have the panel. The event window calls both CreateRaceDesctiprion and UpdateRaceDesctiprion with no arguments. Both calls still compile, and because the new parameter defaults to -1, its panel keeps showing the computed difficulty.

Take an override of 3 on the older block and a selected car whose difficulty goes from 2 to 4. Under the present lines the block shows the f70 text with difficulty.hard and stays there, simply because nothing can touch it. Under the new lines it starts the same way, and a refresh computes 4, sees the override and shows 3 again. With the override left at -1, the same refresh moves the block from the fff text and difficulty.normal to the f00 text and difficulty.unreal. On the reward panel, an override of 3 now behaves in the same way.

Values outside 1 to 4 deserve a thought. On creation they leave the older block empty, as before. On a refresh they leave whatever was last shown, which is the rule the panel already follows. I would rather keep that than blank the display, because blanking would alter the panel's behaviour. The comment on the older helper has to say this now, and the one in Description_Defficulty about keeping the elements in fields goes, since they become locals that the exit handler captures.

A test should pin four things down. A window with only the older block survives UpdateRaceDesctiprion and follows a change of selected car. An override holds across a refresh on either display. A window with both displays has both changed by one SetDifficulty call. And a panel created without an argument still follows the activity field after it is reassigned. The fade-in and exit animations need only a quick look, because they act on the same label and picture as before.

@@ -336,16 +336,56 @@
 		/// </summary>
 		protected static string[] raceLengthModiff = { "", "_quarter", "_half" };
 
+		/// <summary>
+		/// One difficulty display of the window: its label and picture, and the source of the
+		/// difficulty they show, so the display can be refreshed after it was created.
+		/// </summary>
+		private class DifficultyBlock
+		{
+			public readonly Label label;
+			public readonly TexturedRect picture;
+
+			private readonly System.Func<int> computeDifficulty;
+			private readonly int overwriteDiff;
+
+			public DifficultyBlock(Label label, TexturedRect picture, System.Func<int> computeDifficulty, int overwriteDiff)
+			{
+				this.label = label;
+				this.picture = picture;
+				this.computeDifficulty = computeDifficulty;
+				this.overwriteDiff = overwriteDiff;
+			}
+
+			public int GetDifficulty()
+			{
+				int diff = computeDifficulty();
+
+				// -1 means no override; any other value replaces the computed difficulty.
+				if (overwriteDiff != -1)
+				{
+					diff = overwriteDiff;
+				}
+
+				return diff;
+			}
+		}
+
 		#region Описание гонки
 		//0.2.125 - Описание награды и сложности. Переделка Legasy фона и описания на новую графику.
 		private Element definitionHolder;
 
-		private Label difLabel;
-		private TexturedRect difPicture;
+		// Every difficulty display created on this window, so that SetDifficulty and
+		// UpdateRaceDesctiprion reach all of them.
+		private readonly System.Collections.Generic.List<DifficultyBlock> difficultyBlocks =
+			new System.Collections.Generic.List<DifficultyBlock>();
 
 		#region 0.2.125
 		/// <summary>Создание панели заднего плана под описанием</summary>
-		protected void CreateRaceDesctiprion()
+		/// <param name="overwriteDiff">
+		/// Fixed difficulty to show, also after UpdateRaceDesctiprion; -1 shows the difficulty
+		/// computed for the selected car.
+		/// </param>
+		protected void CreateRaceDesctiprion(int overwriteDiff = -1)
 		{
 			definitionHolder = new TexturedRect()
 				.SetSprite(atlasMap["window.definition.back"])
@@ -357,7 +397,7 @@
 			// Both helpers add children to the same back panel and register their own exit
 			// animations.
 			Description_Reward(definitionHolder);
-			Description_Defficulty(definitionHolder);
+			Description_Defficulty(definitionHolder, overwriteDiff);
 		}
 
 		private void Description_Reward(Element parent)
@@ -477,31 +517,22 @@
 			// With a 4:3 screen (1.33) this is true, and the difficulty label and picture end
 			// further from the right edge (0.05 and 0.12 instead of 0 and 0.07).
 			bool aspectNarrow = LanteTra.UI.GUI.aspectRation < 1.4f;
-			int diff = activity.GetDifficulty(Car.selected);
-
-			// -1 means no override; any other value replaces the difficulty computed for the
-			// selected car.
-			if (overwriteDiff != -1)
-			{
-				diff = overwriteDiff;
-			}
-
-			// Kept in fields rather than locals so SetDifficulty can refresh them later from
-			// UpdateRaceDesctiprion.
-			difLabel = new Label(new Unit(0.036f, SUnit.screenHeight), Font.TextAlign.center)
+
+			Label difLabel = new Label(new Unit(0.036f, SUnit.screenHeight), Font.TextAlign.center)
 				.SetColorFilling()
 				.Style("width:0.36sh;height:0.032sh;right:-0.07sh;top:0.003sh;color:#fff0;")
 				.AppendTo(parent)
 				as Label;
 
-			difPicture = new TexturedRect()
+			TexturedRect difPicture = new TexturedRect()
 				.Style("right:-0.03sh;bottom:0.015sh;color:#fff0;")
 				.AppendTo(parent)
 				as TexturedRect;
 
 			// Fills text and sprite before the entrance animation starts, so the first visible
-			// frame is already correct.
-			SetDifficulty(diff);
+			// frame is already correct. The lambda reads the activity field on every refresh, so a
+			// replaced activity is picked up.
+			AddDifficultyBlock(difLabel, difPicture, () => activity.GetDifficulty(Car.selected), overwriteDiff);
 
 			difLabel
 				.Animate(0.15f)
@@ -538,10 +569,34 @@
 		}
 
 		/// <summary>
+		/// Registers a difficulty display for later refreshes and fills it at once.
+		/// computeDifficulty runs again on every refresh; overwriteDiff, unless -1, replaces its
+		/// result each time.
+		/// </summary>
+		private void AddDifficultyBlock(Label difLabel, TexturedRect difPicture, System.Func<int> computeDifficulty, int overwriteDiff)
+		{
+			DifficultyBlock block = new DifficultyBlock(difLabel, difPicture, computeDifficulty, overwriteDiff);
+			difficultyBlocks.Add(block);
+			ShowDifficulty(block.label, block.picture, block.GetDifficulty());
+		}
+
+		/// <summary>
+		/// Shows the given difficulty in every difficulty display of the window, until the next
+		/// UpdateRaceDesctiprion. Does nothing if the window has no such display.
+		/// </summary>
+		protected void SetDifficulty(int difficulty)
+		{
+			foreach (DifficultyBlock block in difficultyBlocks)
+			{
+				ShowDifficulty(block.label, block.picture, difficulty);
+			}
+		}
+
+		/// <summary>
 		/// Handles difficulties 1 to 4 only; any other value leaves the label text and sprite as
-		/// they were. It requires Description_Defficulty to have created difLabel and difPicture.
-		/// </summary>
-		protected void SetDifficulty(int difficulty)
+		/// they were.
+		/// </summary>
+		private void ShowDifficulty(Label difLabel, TexturedRect difPicture, int difficulty)
 		{
 			switch (difficulty)
 			{
@@ -593,18 +648,27 @@
 
 		/// <summary>
 		/// Re-reads reward money, experience and difficulty from the activity and the currently
-		/// selected car, for use after either changes while the window is open.
+		/// selected car, for use after either changes while the window is open. Every difficulty
+		/// display is refreshed, and one with a fixed difficulty keeps it.
 		/// </summary>
 		protected void UpdateRaceDesctiprion()
 		{
+			foreach (DifficultyBlock block in difficultyBlocks)
+			{
+				ShowDifficulty(block.label, block.picture, block.GetDifficulty());
+			}
+
+			// A window with only the older difficulty display has no reward panel to refresh.
+			if (definitionHolder == null)
+			{
+				return;
+			}
+
 			Label silver = definitionHolder["silverLabel"] as Label;
 			silver.SetText(activity.winMoney.ToString(Helpers.numberFormat));
 
 			Label expa = definitionHolder["expaLabel"] as Label;
 			expa.SetText(activity.winExpa.ToString(Helpers.numberFormat));
-
-			int diff = activity.GetDifficulty(Car.selected);
-			SetDifficulty(diff);
 		}
 		#endregion
 		#endregion
@@ -930,9 +994,9 @@
 
 		#region Сложность
 		/// <summary>
-		/// Builds its own local picture and label, so SetDifficulty and UpdateRaceDesctiprion do
-		/// not affect this block. Difficulty values 1 to 4 are handled; any other value leaves the
-		/// label and picture empty.
+		/// Older standalone display; SetDifficulty and UpdateRaceDesctiprion change it as well.
+		/// Difficulty values 1 to 4 are handled; any other value leaves the label and picture as
+		/// they were, which is empty right after creation.
 		/// </summary>
 		protected void CreateDifficultyHolder_Legasy(Car car, Activity activity, int overwriteDiff = -1)
 		{
@@ -963,60 +1027,8 @@
 				.AppendTo(difHolder)
 				as Label;
 
-			// -1 means no override, as in Description_Defficulty.
-			int diff = activity.GetDifficulty(Car.selected);
-
-			if (overwriteDiff != -1)
-			{
-				diff = overwriteDiff;
-			}
-
-			switch (diff)
-			{
-				//Non, E, Easy
-				case 1:
-					difLabel.SetText
-					(
-						Localization.GetString("activity.difficulty") + 
-						" <* c:0f0;>" + Localization.GetString("activity.difficulty.easy") + 
-						"</>"
-					);
-					difPicture.SetSprite(atlasMap["difficulty.easy"]);
-				break;
-
-				//N, Norm, Normal
-				case 2:
-					difLabel.SetText
-					(
-						Localization.GetString("activity.difficulty") + 
-						" <* c:fff;>" + Localization.GetString("activity.difficulty.normal") + 
-						"</>"
-					);
-					difPicture.SetSprite(atlasMap["difficulty.normal"]);
-				break;
-
-				//H, High, Hardre
-				case 3:
-					difLabel.SetText
-					(
-						Localization.GetString("activity.difficulty") + 
-						" <* c:f70;>" + Localization.GetString("activity.difficulty.high") + 
-						"</>"
-					);
-					difPicture.SetSprite(atlasMap["difficulty.hard"]);
-				break;
-
-				//R, Racer, Racer
-				case 4:
-					difLabel.SetText
-					(
-						Localization.GetString("activity.difficulty") + 
-						" <* c:f00;>" + Localization.GetString("activity.difficulty.unreal") + 
-						"</>"
-					);
-					difPicture.SetSprite(atlasMap["difficulty.unreal"]);
-				break;
-			}
+			// The lambda asks the activity passed in, which may differ from the activity field.
+			AddDifficultyBlock(difLabel, difPicture, () => activity.GetDifficulty(Car.selected), overwriteDiff);
 		}
 		#endregion
 
